Resizing the grid in the semaphore GetStatus settings gets slower than it needs to be. Each time the columns are sized, all four row labels are translated and measured again, although the labels were settled when the grid was built and only the available width has changed. Dragging a pane border repeats this over and over on the UI thread.

Column sizing should do text work only when its result could differ. Column widths must stay as they are today for the labels the rows show, and a changed panel font must still be picked up at the next sizing.

SetColumnSizes works out how wide the label column has to be by translating four keys, SEMAPHORE_EXISTS, NUM_THR, INIT_COUNT and CURRENT_COUNT, and calling TextRenderer.MeasureText on each with the parent panel's font. It keeps the largest width in xSize and gives column 0 that value plus 5. The comment after the AddRow calls says that a height change raises Resize and repeats this sizing, so this is a path that runs many times while a user drags a border. That makes it the hot path of this control, small as it is.

The cause is that two kinds of input are treated alike. The client width, read for panelWidth, really does change with each resize. The widest label depends only on the label text and the font. The text is handed to AddRow once, while Initialize runs, and the font changes rarely if ever. Yet every pass pays for four lookups and four measurements to arrive at the same xSize.

I want to hold the translated labels in mRowLabels, and beside them the last measured width and the font it was measured in. Sizing then compares the parent's current font with the remembered one and measures only when they differ. The column assignments still run on every pass, because the width they share out may have changed. Computing the width once in Initialize and never again would be simpler, but it would lose something the present code does: it reads mParentPanel.Font each time, so a later font change takes effect at the next sizing.

For the font check I compare object references, which is what != means for Font, and not its value equality. A different object with equal settings costs one needless round of measuring and gives the same answer, so the error is on the safe side. It also means I never ask a remembered font that may since have been disposed to compare its contents. The remembered font starts as null, so the first sizing always measures.

Take labels that measure 90, 120, 100 and 110 pixels and a client width of 584. Today xSize ends at 120, panelWidth is 580 and column 0 gets 125. If the client width then becomes 684, the method translates and measures all four again, reaches 120 once more and sets 125 again. With the new lines the first pass measures four strings and stores 120. The second pass finds the same font, measures nothing, and still gives column 0 its 125 while panelWidth becomes 680. If the panel then gets a new font in which the widest label is 135, the next pass measures again and column 0 becomes 140, just as it does now.

The point where the labels are filled needs care. Building the manager or adding rows could probably make the grid resize itself before Initialize has finished, and sizing at that moment would need the labels. Today it needs only the parent panel. So I fill mRowLabels directly after mParentPanel is assigned and before the grid is touched at all. I also clear the remembered font there, so that if Initialize ever runs again with another parent, a width measured for the earlier labels is not reused.

The rows should take their text from the same array. The present comment warns that the keys at the AddRow calls have to match those in SetColumnSizes; with one set of strings that duplication goes away, and the comment has to say so. One effect follows: if the translator began returning other text after Initialize, the column would keep fitting the strings given to the rows and not the new ones, which is the more sensible result. Initialize keeps its signature, and the settings panel that calls it with itself as the parent needs no change.

A test should pin down that sizing twice at different client widths with one font asks the translator for nothing further and leaves column 0 unchanged. A second should swap the parent's font between two sizings and expect column 0 to follow the widest label in the new font. A third should check that the four rows keep their order and text.

@@ -35,6 +35,13 @@
 		/// reloads them in RefreshContents.
 		/// </summary>
 		private PropertyListPropertyPanelManager mPropertyPanelManager;
+		/// <summary>
+		/// Translated row labels in row order, and the widest of them as last measured in
+		/// mMeasuredFont. SetColumnSizes measures again only when the parent's font object changes.
+		/// </summary>
+		private string[] mRowLabels;
+		private System.Drawing.Font mMeasuredFont = null;
+		private int mLabelWidth = 0;
 		#endregion
 
 		#region Non-Generated Properties
@@ -175,6 +182,15 @@
 		public void Initialize(StepSettingsPanel parentPanel)
 		{
 			this.mParentPanel = parentPanel;
+			// Set before the grid is touched, because any Resize it raises may measure these labels.
+			this.mRowLabels = new string[]
+			{
+				this.Translator.Translate("SEMAPHORE_EXISTS"),
+				this.Translator.Translate("NUM_THR"),
+				this.Translator.Translate("INIT_COUNT"),
+				this.Translator.Translate("CURRENT_COUNT")
+			};
+			this.mMeasuredFont = null;
 			this.mPropertyPanelControl.GridLines = true;
 			// The name box reads and writes the step's NameOrRefExpr property and, like the grid
 			// cells below, uses manual error checking.
@@ -210,12 +226,11 @@
 			currentCountBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = ErrorCheck.kErrorCheckManual;
 			
 
-			// Rows appear in this order. The label keys here must match those measured in
-			// SetColumnSizes, or column 0 can be narrower than a label.
-			this.mPropertyPanelManager.AddRow(this.Translator.Translate("SEMAPHORE_EXISTS"), alreadyExistsBinder);
-			this.mPropertyPanelManager.AddRow(this.Translator.Translate("NUM_THR"), numThreadsWaitingBinder);
-			this.mPropertyPanelManager.AddRow(this.Translator.Translate("INIT_COUNT"), initialCountBinder);
-			this.mPropertyPanelManager.AddRow(this.Translator.Translate("CURRENT_COUNT"), currentCountBinder);
+			// Rows appear in the order of mRowLabels. SetColumnSizes measures the same strings.
+			this.mPropertyPanelManager.AddRow(this.mRowLabels[0], alreadyExistsBinder);
+			this.mPropertyPanelManager.AddRow(this.mRowLabels[1], numThreadsWaitingBinder);
+			this.mPropertyPanelManager.AddRow(this.mRowLabels[2], initialCountBinder);
+			this.mPropertyPanelManager.AddRow(this.mRowLabels[3], currentCountBinder);
 
 
 			// Setting Height below raises Resize if the height changes, and that repeats this
@@ -236,27 +251,19 @@
 		/// </summary>
 		private void SetColumnSizes()
 		{
-			// initial header cell size depends on current font and translated string
-			Size size = TextRenderer.MeasureText(this.Translator.Translate("SEMAPHORE_EXISTS"), mParentPanel.Font);
-			int xSize = size.Width;
-
-			size = TextRenderer.MeasureText(this.Translator.Translate("NUM_THR"), mParentPanel.Font);
-			if (size.Width > xSize)
-			{
-				xSize = size.Width;
-			}
-
-			size = TextRenderer.MeasureText(this.Translator.Translate("INIT_COUNT"), mParentPanel.Font);
-			if (size.Width > xSize)
-			{
-				xSize = size.Width;
-			}
-
-			size = TextRenderer.MeasureText(this.Translator.Translate("CURRENT_COUNT"), mParentPanel.Font);
-			if (size.Width > xSize)
-			{
-				xSize = size.Width;
-			}
+			// the labels are fixed in Initialize, so their width changes only with the font
+			System.Drawing.Font font = mParentPanel.Font;
+			if (font != this.mMeasuredFont)
+			{
+				int widest = 0;
+				foreach (string label in this.mRowLabels)
+				{
+					widest = Math.Max(widest, TextRenderer.MeasureText(label, font).Width);
+				}
+				this.mLabelWidth = widest;
+				this.mMeasuredFont = font;
+			}
+			int xSize = this.mLabelWidth;
 
 			int panelWidth = this.mPropertyPanelControl.ClientRectangle.Width - 4;
 			this.mPropertyPanelControl.Columns[0].Width = xSize + 5;
